When a custom property in an import file is broken, the error box shows only the first problem. Whoever repairs the file has to correct one thing, import again and meet the next one, and a bad type or scope is reported without saying which property it belongs to. Table columns whose names differ from the declared ones are not checked at all if their number is right. Show one error box per rejected property, under a single title, that names the property and lists every problem found, including missing and undeclared table columns. Rejected properties must still come back as null.

ToShared works like a chain of exits. It parses Type, then Scope, then looks at the table, and the first thing that fails shows a box and returns null. Every later check is skipped, so what the user sees depends on the order of the checks and not on what is wrong with the property.

Take a property named Colors with Type "Tabel" and Scope "Globl", neither of which is a valid name. Today the box says "Type Tabel is not valid." and nothing else. Once the type is corrected and the file imported again, a second box says "Scope Globl is not valid." Neither text mentions Colors, so in a file with many properties the user has to search for the value. I want one box that begins with "Property Colors cannot be imported:" and then lists both sentences.

The table check has a different gap. It compares dataRow.ItemArray.Length with the number of declared columns, row by row. All rows of a DataTable share the table's columns, so that length is the same for every row and the loop really asks one question many times. It also never looks at names, although the conversion right after it is handed the declared names through DataFromDataRows.

Suppose Columns holds "A" and "B" and the row in the file has the keys "A" and "C". The row has two items and two are expected, so the present check passes. DataFromDataRows then receives "A" and "B" with a row that has no "B". It probably looks cells up by name, in which case the import ends in an exception, although the comment at the top says ToShared shows a box instead of throwing. With the new check the user reads that column B is missing from the table values and that column C is not declared.

The remedy is to gather problems in a list and decide at the end. Type and Scope each add a sentence when they do not parse, the table adds its own, and a non-empty list leads to a single box and a null. I keep the wording of the type and scope sentences, since it is clear enough once the property is named above them.

One exit has to stay early. If Type does not parse, I do not know whether the property is a flow variable, which uses only Value, or something with rows. The Type on the shared object would just hold whatever it starts with, and going on would judge the property by an accidental type. So an invalid type still ends the conversion before the table, but only after Scope has been looked at. The user may therefore need a second round for table problems in that one case, which I prefer to reporting problems that may not apply.

I considered simply showing a box per problem and carrying on. That needs less code, but a property with three faults would make the user click through three dialogs. I also considered throwing an exception that carries the list and letting the import code display it. That would break the contract that failure means null, and the import service, which handles the deserialized properties as a collection in CreateProperties, probably relies on it.

For matching names I use the DataTable's own lookup, TableValues.Columns[name], instead of comparing strings myself. It ignores case unless two columns differ only in case, which is how lookups by name on a DataRow behave too. A file that declares "Color" and writes "color" in its rows is therefore still accepted. Whatever the lookup finds is remembered, and the table columns left over are the undeclared ones, so both directions follow the same rule.

The count comparison stays as a separate problem, because names alone do not cover everything it rejects. If Columns lists "A" twice and the rows have only "A", both lookups succeed and nothing is left over, yet two items are expected and there is one. Today that is refused, and it should remain so. With the count kept, every table with rows that is refused now is refused afterwards. The price is that a missing column often yields two sentences, one about the number and one about the name, which I find acceptable.

Empty tables need care. A table exported without rows is written as an empty JSON array, and reading that back gives a DataTable with no rows and no columns. The present loop never runs then, so the property is accepted. If I compared names there, every declared column would be called missing and a legitimate empty table could no longer be imported. The comparison therefore starts only when there is at least one row. A TableValues that is null, with columns declared, is still a problem of its own.

The rows are converted only while the list is empty. That keeps DataFromDataRows away from a table that does not fit, and it also avoids pointless work when only the scope is wrong. For a property without problems the calls to DataFromDataRows and SetValueFrom2DStrings receive the same columns and rows as before, so a valid property should come back with the same values.

Some visible texts change. The table messages use the title "Import failed." today, while type and scope use "Failed to import file." One box that mixes both kinds can carry only one title, and I settle on the latter. The table sentences drop the property name because the first line gives it, and the count sentence now states both numbers. Any test or code that compares those exact strings has to follow, and that still has to be checked.

The set of accepted input also shrinks in one respect: a table with the right number of columns but wrong names is now refused with a box. If DataFromDataRows turned out to read cells by position, such files would import today, but then handing it the column names would make little sense. I still want to confirm that in the helper before relying on it.

Tests should put a recording stand-in behind MessageBoxWrapper and count the calls. The cases worth pinning are a bad type with a bad scope giving one box with both sentences, a bad scope with columns "A" and "B" against rows keyed "A" and "C" giving one box with three sentences, names that differ only in case being accepted, a rowless table being accepted, and "A" declared twice against a single "A" being refused. Each refusal should return null after exactly one call, and each accepted property should make none.

@@ -3,8 +3,8 @@
  * Newtonsoft.Json writes to and reads from export files. FromShared turns a flow variable into a
  * plain Value, and any other type into a Columns list plus a DataTable of rows. ToShared reverses
  * this: it parses Type and Scope by name and rebuilds the shared column string and 2D values. When
- * the input cannot be converted back, ToShared shows an error box and returns null instead of
- * throwing, so callers have to check for null.
+ * the input cannot be converted back, ToShared shows one error box that lists every problem it
+ * found and returns null instead of throwing, so callers have to check for null.
  */
 using ElbeRix.Flow.Communication.DC.Administration;
 using ElbeRix.Flow.Communication.DC.Extensions;
@@ -32,8 +32,8 @@
         /// </summary>
         public string Value { get; set; }
         /// <summary>
-        /// Holds the rows for non-variable properties. For ToShared to accept it, every row must
-        /// have exactly as many items as there are columns.
+        /// Holds the rows for non-variable properties. For ToShared to accept a table with rows,
+        /// its columns must match Columns in number and by name.
         /// </summary>
         public DataTable TableValues { get; set; }
 
@@ -89,6 +89,10 @@
             return jsonProperty;
         }
 
+        /// <summary>
+        /// Converts back to the transport form. All problems of the property are collected and
+        /// shown together in a single error box; the result is null in that case.
+        /// </summary>
         public SharedCustomProperty ToShared()
         {
             var sharedCustomProperty = new SharedCustomProperty
@@ -96,28 +100,25 @@
                 Name = Name
             };
 
+            var problems = new List<string>();
+
             // The parse ignores case, so "table" and "Table" both match the same enum value.
-            if (Enum.TryParse<SharedCustomPropertyType>(Type, true, out var type))
+            var typeIsValid = Enum.TryParse<SharedCustomPropertyType>(Type, true, out var type);
+            if (typeIsValid)
                 sharedCustomProperty.Type = type;
             else
-            {
-                // An unknown type stops the conversion. The message is shown here, and callers
-                // only see the null.
-                MessageBoxWrapper.Show(null, @"Type " + Type + @" is not valid.",
-                    "Failed to import file.",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                return null;
-            }
+                problems.Add($@"Type {Type} is not valid.");
 
             if (Enum.TryParse<SharedCustomPropertyScope>(Scope, true, out var scope))
                 sharedCustomProperty.Scope = scope;
             else
-            {
-                MessageBoxWrapper.Show(null, $@"Scope {Scope} is not valid.",
-                    "Failed to import file.",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                problems.Add($@"Scope {Scope} is not valid.");
+
+            // Without a valid type it is unknown whether Value or the table applies, so the
+            // conversion stops here. The message is shown here, and callers only see the null.
+            if (!typeIsValid)
+            {
+                ShowProblems(problems);
                 return null;
             }
 
@@ -141,39 +142,81 @@
                 // gets no values here and is rejected later by CreateProperties.
                 if (!string.IsNullOrEmpty(sharedCustomProperty.Columns))
                 {
-                    // TableValues must be present whenever columns are present, so a file with
-                    // columns but no TableValues rejects the whole property.
-                    if (TableValues == null)
+                    var expectedColumns = sharedCustomProperty.ColumnArray();
+                    problems.AddRange(FindTableProblems(expectedColumns));
+
+                    // The rows are turned into 2D strings in column order and stored back on the
+                    // shared property, but only when nothing is wrong so far.
+                    if (problems.Count == 0)
                     {
-                        MessageBoxWrapper.Show(null, $@"Table values are missing for property {sharedCustomProperty.Name}.",
-                            "Import failed.",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                        return null;
+                        var values2D = DataTableUtil.DataFromDataRows(expectedColumns, TableValues.Rows.Cast<DataRow>().ToArray());
+
+                        sharedCustomProperty.SetValueFrom2DStrings(values2D);
                     }
-
-                    foreach (var dataRow in TableValues.Rows.Cast<DataRow>())
-                    {
-                        // Example: with columns "A" and "B", every row must have 2 items. A row
-                        // with 3 items rejects the whole property.
-                        if (dataRow.ItemArray.Length != sharedCustomProperty.ColumnArray().Length)
-                        {
-                            MessageBoxWrapper.Show(null, $@"Expected number of items in the table rows for property {sharedCustomProperty.Name} is {sharedCustomProperty.ColumnArray().Length}.",
-                                "Import failed.",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                            return null;
-                        }
-                    }
-
-                    // The rows are turned into 2D strings in column order and stored back on the
-                    // shared property.
-                    var values2D = DataTableUtil.DataFromDataRows(sharedCustomProperty.ColumnArray(), TableValues.Rows.Cast<DataRow>().ToArray());
-
-                    sharedCustomProperty.SetValueFrom2DStrings(values2D);
                 }
             }
+
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return null;
+            }
             return sharedCustomProperty;
+        }
+
+        /// <summary>
+        /// Compares TableValues with the declared columns and describes every difference. The
+        /// result is empty when the rows can be converted.
+        /// </summary>
+        private List<string> FindTableProblems(string[] expectedColumns)
+        {
+            var problems = new List<string>();
+
+            // TableValues must be present whenever columns are present.
+            if (TableValues == null)
+            {
+                problems.Add("Table values are missing.");
+                return problems;
+            }
+
+            // A table without rows is read from the file without any columns, so there is nothing
+            // to compare.
+            if (TableValues.Rows.Count == 0)
+                return problems;
+
+            // The names alone do not reveal a column that is declared twice, so the number is
+            // checked as well.
+            if (TableValues.Columns.Count != expectedColumns.Length)
+                problems.Add($@"Number of items in the table rows is {TableValues.Columns.Count}, expected is {expectedColumns.Length}.");
+
+            // Example: with columns "A" and "B", rows with "A" and "C" give two problems, one for
+            // the missing "B" and one for the undeclared "C".
+            var matchedColumns = new List<DataColumn>();
+            foreach (var name in expectedColumns)
+            {
+                var match = TableValues.Columns[name];
+                if (match == null)
+                    problems.Add($@"Column {name} is missing from the table values.");
+                else
+                    matchedColumns.Add(match);
+            }
+
+            foreach (var column in TableValues.Columns.Cast<DataColumn>().Except(matchedColumns))
+            {
+                problems.Add($@"Column {column.ColumnName} of the table values is not declared.");
+            }
+            return problems;
+        }
+
+        private void ShowProblems(List<string> problems)
+        {
+            var lines = new List<string> { $@"Property {Name} cannot be imported:" };
+            lines.AddRange(problems);
+
+            MessageBoxWrapper.Show(null, string.Join(Environment.NewLine, lines),
+                "Failed to import file.",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
     }
 }
